The time frame cell editor has a text box, but whatever the user types into it is lost: the grid still gets the time frame that was there before. Only a choice confirmed in the pop-up counts. Let users type a time frame such as "15 Minute", tolerating lower case, a plural or a missing space, and have the grid and the pop-up pick it up. Text that names no time frame must leave the earlier one in place. Typing over the select prompt should replace it, and cancelling the pop-up should show the time frame still held, not the prompt.

The control has two things that can drift apart: the text the user sees and the `result` field that the grid reads. At present only three routes write `result`: an OK from the hosted editor, `SetTimeFrame`, and the setter of `EditingControlFormattedValue`. None of them looks at what the user types into the box.

Both ways out of the control read that field and nothing else. `GetEditingControlFormattedValue` returns `result.DisplayName`, or the prompt when `result` is null, and the getter of `EditingControlFormattedValue` returns `result` itself. Suppose the cell holds 5 minutes and the user types "15 Minute" over it. Under the present lines the grid is given "5 Minute" and the typed text is dropped without a word.

The conversion needed already exists. The setter passes its value to `DataGridViewTimeFrameCell.ConvertValue`, and the comment there says that a display name such as "5 Minute", or just "Minute" for a value of 1, is understood, while other text gives null. So I do not write a second parser for time frames. I only bring typed text into that form and let `ConvertValue` decide.

The next question is when typed text becomes the value. Converting on every keystroke and storing the outcome in `result` looks simple, but it goes wrong halfway through a word: somebody who types "Minute" and carries on into something meaningless would leave 1 minute behind as the value. I therefore keep `result` untouched during typing, remember in `textTyped` that the text is the user's, and convert when somebody asks. Both readers go through `GetCurrentTimeFrame`, which changes no state and falls back to `result` when the text names nothing.

To learn about typing I use `OnTextUpdate` rather than `OnTextChanged`. Windows Forms raises the former for the user's own editing and the latter for every assignment to `Text` as well, including the ones this control makes itself. With `OnTextChanged` I would need a second flag to tell the two apart. The override also tells the grid that the current cell is dirty, as `OnDropDown` already does, because otherwise a purely typed change might never be committed.

That dirty notice has a side effect worth thinking through. A form may commit from the grid's dirty-state event, so a read can arrive when the box holds only "15 M". Because the read has no side effects, such a commit gets the earlier time frame and the text and caret stay as they are. If the read rewrote the box to the display name, it would fight with the person typing.

People will not always type the exact display name, so `ParseTypedText` tries the trimmed text first and then a tidied version. It splits off leading digits, puts the unit in the form of a capital followed by lower case, leaves out a number of "1", and as a last resort drops a trailing "s". Trying the text as typed first matters: a unit whose name has an unusual spelling still works when it is typed exactly.

Three inputs show the effect. With 5 minutes held, "15 minutes" probably fails as typed, then becomes "15 Minutes", then "15 Minute", which matches the documented form, so the grid receives "15 Minute" where today it receives "5 Minute". "1minute" becomes "Minute", the documented name for a value of 1. "15 Min" ends as "15 Min" in the tidied form too, which I expect to name nothing, so the grid still gets "5 Minute".

An emptied box deserves a decision. It could mean that the time frame is to be cleared, but it is also what the box looks like for a moment when someone deletes the old text before typing the new one. Given that a commit can happen at that moment, I treat empty text like any other text that names nothing and keep the earlier time frame. That leaves one rule to explain instead of two.

The pop-up has to agree with the box. In `OnDropDown` I take over the typed text before anything is shown: `AcceptTypedText` stores the current time frame, writes its name back and hands it to `backingEditor`. Without this the user could type "15 Minute", open the editor and find the old value there. If the text named nothing, the box goes back to the held time frame, or to the prompt when there is none.

This also makes the cancel branch matter more. Today a cancel leaves `result` alone but sets the text to the prompt, so the box claims that nothing is selected while the grid still reads the earlier value. Once text is something the user enters, that contradiction is hard to defend: type "15 Minute", open the pop-up, cancel, and the entry would appear to be gone. I let `ShowTimeFrame` write the text for every finish, so a cancel shows the name of the time frame that is held, and the prompt only when there is none.

Values pushed in from outside must win over leftover typing, particularly if the grid uses the same control again for the next cell. The time frame cell takes the grid's editing control and calls `SetTimeFrame` on it, so that method and the property setter both replace typed text when there is any. When nothing has been typed they leave `Text` alone as they do now, which keeps the usual start of an edit the same. For the prompt, `OnKeyPress` selects the whole text before the first printable character arrives, so typing replaces it instead of landing in the middle of it; control characters such as a copy shortcut do not trigger this.

Some things rest on code elsewhere and still need checking. The box must be in an editable combo style during an edit; it probably is, since the finish handler already assigns free text to it. `ConvertValue` must return null and not throw for odd text, as the comment in the setter says. Whether the left and right arrow keys move the caret or the current cell is probably settled in the base class, and I leave that as it is.

A test should pin down that, with 5 minutes held, a typed "15 Minute" and "15 minutes" both come back as 15 minutes from the two readers, and that "15 Min" and an empty box come back as 5 minutes. It should also check that a cancel leaves the name of the held time frame in the box, that a cancel with nothing held shows the prompt, and that `SetTimeFrame` after typing makes the readers return the new time frame. The typing has to go through real key input or a call to `OnTextUpdate` from a derived class, because assigning `Text` deliberately does not count as typing.

@@ -1,9 +1,10 @@
 /*
  * Grid editing control for time frame cells that replaces the combo box's own list with a
  * CtrTimeFrame editor shown in a ToolStripDropDown. Opening the drop-down places that editor below
- * the cell. When the editor finishes, OK keeps its time frame in result and shows its display
- * name; anything else shows the select prompt. The grid reads result back as the formatted value,
- * and values it pushes in are converted to a time frame and handed to the editor.
+ * the cell. When the editor finishes, OK keeps its time frame in result; in every case the text
+ * then shows the time frame held, or the select prompt if there is none. A time frame can also be
+ * typed into the text box. The grid reads the typed time frame, or else result, back as the
+ * formatted value, and values it pushes in are converted to a time frame and handed to the editor.
  */
 using ValbeZa.Plugins;
 using System;
@@ -26,6 +27,11 @@
         /// the select prompt.
         /// </summary>
         private ITimeFrame result;
+        /// <summary>
+        /// True while the text box holds text typed by the user that has not been taken over into
+        /// result.
+        /// </summary>
+        private bool textTyped;
 
         #region Constructor
 
@@ -65,13 +71,12 @@
         {
             if (e.Value == DialogResult.OK)
             {
-                // result is set only on OK; a cancel leaves the earlier time frame in place while
-                // the text shows the prompt.
+                // result is set only on OK; a cancel leaves the earlier time frame in place.
                 result = backingEditor.TimeFrame;
-                this.Text = backingEditor.TimeFrame.DisplayName;
             }
-            else
-                this.Text = Strings.PleaseSelect;
+
+            // The text always names the time frame that the grid will read.
+            ShowTimeFrame();
 
             // The drop-down is closed in every case, so any finish of the editor ends the pop-up.
             _toolStripDropDown.Close(ToolStripDropDownCloseReason.AppFocusChange);
@@ -86,6 +91,10 @@
             // Only result changes here. The editor receives the value when
             // EditingControlFormattedValue is set.
             result = timeFrame;
+
+            // Text typed before this call belongs to an earlier value.
+            if (textTyped)
+                ShowTimeFrame();
         }
 
         // needed, to hide default dropdown-list
@@ -114,17 +123,18 @@
         {
             // The prompt stands for "no time frame" here, and ConvertValue turns the prompt back
             // into null.
-            if (result == null)
+            ITimeFrame timeFrame = GetCurrentTimeFrame();
+            if (timeFrame == null)
                 return Strings.PleaseSelect;
             else
-                return result.DisplayName;
+                return timeFrame.DisplayName;
         }
 
         public override object EditingControlFormattedValue
         {
             // The getter returns the ITimeFrame object, while GetEditingControlFormattedValue
             // returns its display string.
-            get { return result; }
+            get { return GetCurrentTimeFrame(); }
             set 
             {
                 // The value may be a time frame or its display name, such as "5 Minute" or just
@@ -132,6 +142,10 @@
                 // passed to the editor.
                 result = value as ITimeFrame ?? DataGridViewTimeFrameCell.ConvertValue(value) as ITimeFrame;
 
+                // The pushed value replaces anything typed so far.
+                if (textTyped)
+                    ShowTimeFrame();
+
                 backingEditor.SetTimeFrame(result); 
             }
         }
@@ -142,6 +156,8 @@
         /// <param name="e"></param>
         protected override void OnDropDown(EventArgs e)
         {
+            // The editor has to open with the time frame that was typed, if there is one.
+            AcceptTypedText();
             this.Update();
 
             // Location of the edited cell in grid coordinates, used as the anchor for the pop-up.
@@ -167,5 +183,98 @@
             dataGridView.NotifyCurrentCellDirty(true);
         }
         #endregion
+
+        #region Typed entry
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // The first typed character replaces the prompt instead of being mixed into it.
+            if (!char.IsControl(e.KeyChar) && this.Text == Strings.PleaseSelect)
+                this.SelectAll();
+
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            // Raised for the user's own editing, not for text assigned by code.
+            base.OnTextUpdate(e);
+            textTyped = true;
+
+            DataGridView dataGridView = (DataGridView)this.EditingControlDataGridView;
+            if (dataGridView != null)
+                dataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Time frame named by the typed text, or result if nothing was typed or the text names no
+        /// time frame. Nothing is changed here, as the grid may ask in the middle of typing.
+        /// </summary>
+        private ITimeFrame GetCurrentTimeFrame()
+        {
+            if (!textTyped)
+                return result;
+
+            return ParseTypedText(this.Text) ?? result;
+        }
+
+        /// <summary>
+        /// Writes the name of result, or the prompt, into the text box and forgets typed text.
+        /// </summary>
+        private void ShowTimeFrame()
+        {
+            this.Text = (result == null) ? Strings.PleaseSelect : result.DisplayName;
+            textTyped = false;
+        }
+
+        /// <summary>
+        /// Takes typed text over into result, the text box and the editor.
+        /// </summary>
+        private void AcceptTypedText()
+        {
+            if (!textTyped)
+                return;
+
+            result = GetCurrentTimeFrame();
+            ShowTimeFrame();
+            backingEditor.SetTimeFrame(result);
+        }
+
+        /// <summary>
+        /// Converts typed text to a time frame. Besides exact display names it accepts another
+        /// case, a plural and a missing space, such as "5 minutes" or "5minute".
+        /// </summary>
+        /// <returns>The time frame, or null if the text names none</returns>
+        private static ITimeFrame ParseTypedText(string text)
+        {
+            string typed = text.Trim();
+            if (typed.Length == 0)
+                return null;
+
+            ITimeFrame timeFrame = DataGridViewTimeFrameCell.ConvertValue(typed) as ITimeFrame;
+            if (timeFrame != null)
+                return timeFrame;
+
+            int digits = 0;
+            while (digits < typed.Length && char.IsDigit(typed[digits]))
+                digits++;
+
+            string number = typed.Substring(0, digits);
+            string unit = typed.Substring(digits).Trim();
+            if (unit.Length == 0)
+                return null;
+
+            // Display names leave out the number for a value of 1.
+            string prefix = (number.Length == 0 || number == "1") ? string.Empty : number + " ";
+            unit = unit.Substring(0, 1).ToUpperInvariant() + unit.Substring(1).ToLowerInvariant();
+
+            timeFrame = DataGridViewTimeFrameCell.ConvertValue(prefix + unit) as ITimeFrame;
+            if (timeFrame == null && unit.EndsWith("s", StringComparison.Ordinal))
+                timeFrame = DataGridViewTimeFrameCell.ConvertValue(prefix + unit.Substring(0, unit.Length - 1)) as ITimeFrame;
+
+            return timeFrame;
+        }
+
+        #endregion
     }
 }
